The mesh topology edge array wrapper lets callers add elements and reverse the whole array, but there is no way to take a single edge out, drop everything while keeping the allocation, clear the stored slots, or exchange two edges. Anyone editing a topology edge list from managed code has to rebuild the array or reach past the wrapper into raw fields. Please add Remove (by index, and for the last element), Empty, Zero and Swap. They should follow the wrapper's existing rules: throw ConstException on a const wrapper, and quietly ignore out-of-range indices rather than throwing.

Today the wrapper can only grow an array or reorder all of it. Append and Insert hand the element's ConstNativePointer to NativeMethods, Reverse turns the whole array around natively, and the capacity calls reallocate. Shrinking is limited to the count field, and SetCount only accepts a value between 0 and the capacity. So the only way to drop an element is to drop the last one by lowering the count. Taking out the edge at position 1 of a four-edge array, or exchanging two edges, has no call at all.

I have no native entry point for removal, swapping or clearing. The only NativeMethods the class uses are Reverse, SetCapacity, Append and Insert, plus the destroy and delete helpers at disposal. I won't invent a native symbol I can't be sure exists. The wrapper already edits the struct directly: EmergencyDestroy writes m_count, m_capacity and m_a, and SetCount writes m_count. Elements are reached by pointer arithmetic on pThis->m_a, so ON_MeshTopologyEdge is an unmanaged value type. That means slots can be copied with plain pointer indexing, a[i] = a[i+1], with no fixed or marshalling. Doing the new operations in managed code against the fields is therefore consistent with the file and needs nothing new from outside.

Another option is to build removal from the operations the class already has: copy every kept edge out, shrink the count, then Append them back. That allocates a managed wrapper per element and makes a native call for each append, just to close one gap. Shifting the tail down in place costs the same as the C++ array's own removal and needs no allocation. I'll take that approach.

Remove(int index) takes m_ptr and throws ConstException("ArrayOnMeshTopologyEdge","Remove") when it is null, like every other mutator here. It then reads the count. An index below 0 or at or above the count returns without doing anything, the same silent handling SetCount gives an out-of-range count. Otherwise it copies each later slot one position down. It writes default(ON_MeshTopologyEdge) into the freed last slot so stale data does not sit beyond the count, then lowers m_count by one. Capacity and m_a are left alone.

Take a four-edge array e0, e1, e2, e3. Today there is no way to remove e1 directly. With the new code, Remove(1) copies e2 into slot 1 and e3 into slot 2, zeroes slot 3 and sets the count to 3. Count() then returns 3, and the order is e0, e2, e3. Remove(7) on the same array leaves count 4 and every slot untouched. Remove(-1) does the same.

The parameterless Remove() drops the last element. It checks m_ptr itself before reading the count. If it simply handed m_cptr->m_count - 1 to Remove(int), a disposed wrapper would fault on the null m_cptr before the ConstException could ever be raised. On an empty array it computes index -1, which Remove(int) ignores, so removing from nothing is harmless. There is also no problem when m_a is null: the bounds check has already returned before the pointer is used, because a null element pointer only goes with a count of 0.

Swap(i, j) sits next to Reverse, since it is the single-pair form of the same reordering. It returns without change when the indices are equal or when either lies outside 0 to count-1. Otherwise it exchanges the two slots through a temporary struct. For e0, e1, e2, e3, Swap(0, 3) gives e3, e1, e2, e0 with the count still 4. Swap(0, 4) leaves the array as it is.

Empty sets m_count to 0 and keeps capacity and m_a. That is the difference from EmergencyDestroy, which zeroes the capacity and drops the element pointer. Empty lets a caller clear and refill an edge list without the next Append having to reallocate. For an array with count 5 and capacity 8, Empty leaves count 0 and capacity 8. EmergencyDestroy leaves both at 0 and m_a null.

Zero overwrites every slot up to the capacity with a default edge and leaves the count unchanged. That matches the C++ array's Zero. It returns early if m_a is null, because a zero-capacity array has no storage to touch. I use default(ON_MeshTopologyEdge) for the element. I could instead clear SizeOfArray() bytes, but that method hard-codes 16 bytes per element, and the assignment stays correct whatever the struct's real size is.

All four mutators go through m_ptr, so they throw on const wrappers exactly as Append or Reverse do. Count(), Capacity() and the interface accessors keep reading through m_cptr and are untouched. The const wrappers that a mesh topology hands out for its edge list will refuse these calls. The writable form built with handleDelete false will allow them.

One consequence belongs in the documentation. The public indexer and First/Last return an OnMeshTopologyEdge built directly on the slot pointer, not on a copy. After Remove or Swap, a wrapper obtained earlier for slot 1 sees whatever edge now sits in slot 1. If it pointed at the old last slot, it sees a default edge. The indexer's summary will say this, so the behaviour isn't mistaken for a bug. The enumerator probably re-reads Count() on each step, so removing during enumeration shortens the walk rather than running past the end. Still, callers shouldn't do it.

The class header comment currently says that counts and element slots are read straight from the native struct fields, and that reversal, capacity changes, append and insert go through NativeMethods. That stays true, but it should add that removal, swapping, emptying and zeroing are done in managed code by writing the count field and copying slots. Then anyone hunting for a native call behind them knows there isn't one.

A test should pin down several things. Remove(1) on four distinct edges must leave count 3, the expected order, and a default edge in the freed slot. Remove(count) and Remove(-1) must change nothing, and Remove() on an empty array must not throw. Swap must exchange two in-range slots and ignore equal or out-of-range indices. Empty must keep the capacity while Count() returns 0. Zero must keep the count. Each of the five calls must throw ConstException on a const wrapper.

No existing member changes name, signature or behaviour. The topology code that builds these wrappers, both const and writable, compiles and behaves as before. Disposal is unaffected, because none of the new calls changes m_capacity or m_a in a way the destroy path depends on.

@@ -4,7 +4,9 @@
  * array, plus the public indexer, First and Last, throws ConstException. Count, Capacity and the
  * interface accessors still read through m_cptr. Counts and element slots are read straight from
  * the native struct fields, while reversal, capacity changes, append and insert go through
- * NativeMethods. Disposal frees the native array only when the wrapper holds delete ownership and
+ * NativeMethods. Removal, swapping, emptying and zeroing are done in managed code by writing the
+ * count field and copying element slots, with no native call. Disposal frees the native array only
+ * when the wrapper holds delete ownership and
  * the module is not shutting down.
  */
 using System;
@@ -185,6 +187,25 @@
 
 
   /// <summary>
+  /// Exchanges the elements at i and j by copying slots in managed code; it does nothing when
+  /// either index lies outside 0 to count-1 or when both are the same.
+  /// </summary>
+  public unsafe void Swap( int i, int j )
+  {
+    NativeEdgeArray* pThis = m_ptr;
+    if (null==pThis) throw new ConstException("ArrayOnMeshTopologyEdge","Swap");
+    int count = pThis->m_count;
+    if (i == j || i < 0 || j < 0 || i >= count || j >= count)
+      return;
+    ON_MeshTopologyEdge* a = pThis->m_a;
+    ON_MeshTopologyEdge t = a[i];
+    a[i] = a[j];
+    a[j] = t;
+  }
+
+
+
+  /// <summary>
   /// Only grows: with capacity 8, Reserve(5) makes no call and Reserve(12) calls SetCapacity with
   /// 12.
   /// </summary>
@@ -221,11 +242,41 @@
       pThis->m_count = count;
   }
 
+
+
+  /// <summary>
+  /// Sets the count to 0 and keeps capacity and the element pointer, unlike EmergencyDestroy,
+  /// so the array can be refilled without a new allocation.
+  /// </summary>
+  public unsafe void Empty( )
+  {
+    NativeEdgeArray* pThis = m_ptr;
+    if (null==pThis) throw new ConstException("ArrayOnMeshTopologyEdge","Empty");
+    pThis->m_count = 0;
+  }
+
   public unsafe void SetCapacity ( int capacity )
   {
     NativeEdgeArray* pThis = m_ptr;
     if (null==pThis) throw new ConstException("ArrayOnMeshTopologyEdge","SetCapacity");
     NativeMethods.ON_MeshTopologyEdgeArray_SetCapacity(pThis, capacity);
+  }
+
+
+
+  /// <summary>
+  /// Overwrites every slot up to capacity with a default edge and leaves the count unchanged;
+  /// it does nothing when there is no element storage.
+  /// </summary>
+  public unsafe void Zero( )
+  {
+    NativeEdgeArray* pThis = m_ptr;
+    if (null==pThis) throw new ConstException("ArrayOnMeshTopologyEdge","Zero");
+    ON_MeshTopologyEdge* a = pThis->m_a;
+    if (null==a) return;
+    int capacity = pThis->m_capacity;
+    for (int i = 0; i < capacity; i++)
+      a[i] = default(ON_MeshTopologyEdge);
   }
   #endregion
   /// <summary>
@@ -278,6 +329,8 @@
 
   /// <summary>
   /// Needs m_ptr, so it throws ConstException on a const wrapper even though it only reads.
+  /// The returned edge points at the slot, not a copy, so after Remove or Swap it sees whatever
+  /// element then occupies that slot.
   /// </summary>
   public unsafe OnMeshTopologyEdge this[int index] 
   { 
@@ -337,6 +390,35 @@
     NativeMethods.ON_MeshTopologyEdgeArray_Insert(pThis, index, pV.ConstNativePointer);
   }
 
+  /// <summary>
+  /// Removes the element at index by shifting the later elements down one slot, then zeroes the
+  /// freed last slot and lowers the count by one; capacity is kept. An index outside 0 to count-1
+  /// is ignored silently, as SetCount does with an out-of-range count.
+  /// </summary>
+  public unsafe void Remove( int index )
+  {
+    NativeEdgeArray* pThis = m_ptr;
+    if (null==pThis) throw new ConstException("ArrayOnMeshTopologyEdge","Remove");
+    int count = pThis->m_count;
+    if (index < 0 || index >= count)
+      return;
+    ON_MeshTopologyEdge* a = pThis->m_a;
+    for (int i = index; i < count-1; i++)
+      a[i] = a[i+1];
+    a[count-1] = default(ON_MeshTopologyEdge);
+    pThis->m_count = count-1;
+  }
+
+  /// <summary>
+  /// Removes the last element; on an empty array it does nothing.
+  /// </summary>
+  public unsafe void Remove( )
+  {
+    NativeEdgeArray* pThis = m_ptr;
+    if (null==pThis) throw new ConstException("ArrayOnMeshTopologyEdge","Remove");
+    Remove(pThis->m_count - 1);
+  }
+
   public virtual System.Collections.IEnumerator GetEnumerator()
   {
     return (System.Collections.IEnumerator) new ArrayOnMeshTopologyEdgeEnumerator(this);
